The background turns every change in the camera's x position between two frames into texture scroll. If the camera is put somewhere new instead of travelling there, the whole distance is read as one frame of motion. This can happen on game init, on a mode change, when the object is re-enabled after a while, or when some other code teleports it. The texture then lurches for a frame.

Jumps like these should not scroll the background. Code that moves the camera should be able to say so through a public `ResyncWithCamera` call. Normal scrolling must behave exactly as it does today.

Today `Update` first moves the background under the camera along x. It then takes `playerPos.x - lastCameraPosition.x` as the frame's delta, stores the new position and sets `materialOffset.speed = deltaX * offsetSpeed`. Nothing in that path tells a scrolling move apart from a reposition. `lastCameraPosition` is only seeded in `Start`, so any discontinuity after that goes straight into the scroll speed.

Here is a concrete case. The camera ends one frame at x=10 and is then placed at x=0, which is probably what happens when `GameCycle.OnGameInit` restarts a run. With `offsetSpeed` 2, the next `Update` computes a delta of -10 and a speed of -20, against a normal 1 for a 0.5 step. That is one frame of heavy backwards scroll. It probably shows as a visible jerk of the texture at exactly the moment the player is looking at a fresh start.

The class already listens to the events where this is most likely: `GameCycle.OnGameInit` and `GameCycle.OnGameModeChanged`. Right now it only calls `ChangeBG` from them. These are the natural places to say "the next camera movement is not scrolling." I will not re-seed `lastCameraPosition` directly inside the handlers, though. The order of subscribers to these static events is not something this class controls. The camera is probably repositioned by a different listener, and that listener may run after ours. Re-seeding immediately could capture the old position and still produce the spike.

So the handlers only raise a private `resyncPending` flag. The next `Update` still reads the camera and stores `lastCameraPosition` as it always does. It then forces `deltaX` to zero and clears the flag. Whatever the camera did between the event and that frame is absorbed, and from the following frame on the delta is measured normally. The scroll speed for that single frame is 0, the same as a camera that stood still.

`OnEnable` raises the same flag. A background that is disabled and later re-enabled keeps a stale `lastCameraPosition`, and the camera has moved on in the meantime. On the very first enable, `OnEnable` runs before `Start`. `Start` seeds the position anyway, and the flag just makes the first frame's delta zero, which the existing seeding comment already promises. Nothing changes for a freshly added component, including the one built in the gameplay tests, which sets `playerCamera`, `offsetSpeed` and `m_BackgroundByMod` right after `AddComponent`.

I leave `OnCenterTriggerEnter` alone apart from its texture change. The transition platform's center is most likely crossed while the camera is moving continuously. Zeroing a frame there would put a one-frame stall into otherwise smooth scrolling, which is the opposite of what this work is for.

Events do not cover everything. Respawn or debug code may move the camera without raising any of them. For that I add two things. The first is the public `ResyncWithCamera`, which just raises the same flag, so that code can announce a teleport explicitly. This is the one name callers need to know. The second is a serialized `maxCameraStep`: any single-frame x move whose absolute value is larger than it is treated as a jump and scrolls nothing.

I considered clamping the speed to a maximum instead of dropping it. A clamped teleport still scrolls the texture by the clamp amount in a direction that means nothing, so treating it as zero is more honest. I also considered reacting in `ChangeBG`, but the texture swap has nothing to do with the camera delta, and the two concerns should stay apart.

`maxCameraStep` defaults to 0, and any value of zero or less disables the check. A new serialized field takes its initializer in existing scenes and prefabs. A non-zero default would silently change behaviour for any scene where the camera legitimately covers a large distance in one frame, for example during a long frame hitch. With 0, existing content behaves exactly as before except for the resync on init, mode change and re-enable. Designers can turn the threshold on per background.

With `maxCameraStep` set to 5, a 0.5 step with `offsetSpeed` 2 still gives a speed of 1. A step of exactly 5 also still scrolls, because the comparison is strictly greater-than. A step of 8 gives 0. The x-follow at the top of `Update` is untouched, so the background still sits under the camera even on a jump frame; only the scroll is suppressed.

The header comment currently says the camera's movement in each frame becomes the scroll speed. That is no longer true for these frames, so it needs a sentence about jumps. The example comment in `Update` stays correct, and I extend it to mention the zeroed frame.

A test should pin down four things. First, after raising `GameCycle.OnGameInit`, moving the camera far and running a frame, `materialOffset.speed` is 0, and on the following frame a normal step gives `deltaX * offsetSpeed` again. Second, `ResyncWithCamera` behaves the same way. Third, with `maxCameraStep` at 0 a large step still produces the full product, as today. Fourth, with a positive threshold, a step just under it scrolls and a step over it does not.

@@ -1,7 +1,9 @@
 /*
  * Keeps a background object horizontally aligned with the player camera. It turns the camera's
  * movement along x in each frame into a scroll speed on a sibling MaterialOffset component, so the
- * texture appears to move while the object stays under the camera. The texture comes from an
+ * texture appears to move while the object stays under the camera. Camera moves that are not
+ * travel (a reposition after game init, a mode change, re-enabling, an explicit ResyncWithCamera,
+ * or a single-frame step longer than maxCameraStep) scroll nothing for that frame. The texture comes from an
  * inspector list matched to the current floor. It is picked again at start, on game init, on a
  * game-mode change, and when the transition platform's center trigger is entered.
  */
@@ -11,10 +13,15 @@
 {
 	public Transform    playerCamera;
 	public float        offsetSpeed;
+	// Camera moves along x longer than this in a single frame are treated as a jump (respawn,
+	// teleport) and do not scroll the texture. Zero or less disables the check.
+	public float        maxCameraStep = 0f;
 	public BackgroundByMod[] m_BackgroundByMod;
 
 	private Vector3 lastCameraPosition;
 	private MaterialOffset materialOffset;
+	// Set when the camera may have been placed somewhere new; the next Update measures no movement.
+	private bool resyncPending;
 
 	#region Properties
 	
@@ -49,8 +56,15 @@
 		ChangeBG();
 	}
 
+	void OnEnable()
+	{
+		// While disabled the camera kept moving, so the stored position is stale.
+		ResyncWithCamera();
+	}
+
 	void GameCycle_OnGameInit (GameMode eMode)
 	{
+		ResyncWithCamera();
 		ChangeBG();
 	}
 
@@ -71,16 +85,42 @@
 		var playerPos = playerCamera.position;
 		// Example: if the camera moves from x=10 to x=10.5 in one frame with offsetSpeed 2, the
 		// delta is 0.5 and the scroll speed becomes 1; a camera that does not move sets the speed
-		// to 0.
+		// to 0. A frame after a resync, or a step longer than maxCameraStep, also sets it to 0.
 		var deltaX = playerPos.x - lastCameraPosition.x;
 		lastCameraPosition = playerPos;
+
+		// The camera may have been placed anew since the last frame; that move is not scrolling,
+		// so this frame starts from rest and the next one measures normally again.
+		if (resyncPending)
+		{
+			resyncPending = false;
+			deltaX = 0f;
+		}
+		else if (IsCameraJump(deltaX))
+		{
+			deltaX = 0f;
+		}
 		
 		// adjusting the material position
 		materialOffset.speed = deltaX * offsetSpeed;
 	}
 	#endregion
 
+	#region PUBLIC
+	// Call after moving the camera somewhere new without travelling there. The next frame measures
+	// no camera movement, so the texture does not lurch.
+	public void ResyncWithCamera()
+	{
+		resyncPending = true;
+	}
+	#endregion
+
 	#region PRIVATE
+	bool IsCameraJump(float deltaX)
+	{
+		return maxCameraStep > 0f && Mathf.Abs(deltaX) > maxCameraStep;
+	}
+
 	void ChangeBG(){
 		// The first entry whose floor matches wins; if no entry matches, the current texture is
 		// kept.
@@ -101,6 +141,7 @@
 
 	void OnGameModeChanged (GameMode eMode)
 	{
+		ResyncWithCamera();
 		ChangeBG();
 	}
 	#endregion
